Waybills printed from `PrintContent` always show the full sender and consignee names and phone numbers. Many senders now need privacy waybills, where only part of each name and number is printed, so that a parcel label does not expose personal contact details. Today the only way to get this is for every caller to mask the strings before filling in the object, each in its own way. We want a single opt-in switch on the print content that prints these four fields masked in a consistent way. Existing callers must print exactly what they print today.

`PrintContent` is a plain carrier of strings. The printer reads most of the public properties and passes each straight to `SET_PRINT_CONTENT` under a fixed template key. The sender name and phone, and the consignee name and phone, are ordinary auto-properties: what goes in comes out unchanged. Nothing in the class knows that four of these values are personal data that a printed label may need to hide.

That is the gap. Privacy waybills are a normal requirement for express labels. The usual convention is to keep the surname character of a name and to keep the first three and last four digits of a mobile number, masking the rest with asterisks. With the current class, every caller has to write that masking itself before setting the properties. The result is inconsistent labels, and the raw values are lost from the object once they have been overwritten.

I want the masking to live here, because this class is the one place every printed field passes through. It will be controlled by one boolean property that defaults to false. Callers must set this switch themselves, so it is the one new name they need to know; `PrivacyMode` reads plainly next to the other properties. With the default left alone, every getter returns exactly what was set. The printer therefore sends identical content for every existing caller.

There were two obvious places to put the masking: in the setters, or in the getters. Masking in the setter would make the result depend on the order of assignments. In an object initializer such as the one the example program uses, `ConsigneePhone` might be assigned before `PrivacyMode`, and then the phone would slip through unmasked. It would also destroy the original value, so turning the switch off again could not restore it. Masking on read avoids both problems. So the four properties get private backing fields, the setters store the raw value, and the getters apply the mask only when the switch is on. The stored data never changes, the initializer order does not matter, and the switch can be flipped back and forth on the same object.

I also considered a single flag per field, or a separate set of "masked" properties that the printer would read instead. Per-field flags add four settings for what is in practice one decision about the label. Separate properties would mean changing the printer, and the printer reads the existing property names. Keeping the names and only changing what the getters return keeps the printer untouched.

Only names and phone numbers are masked. Addresses stay whole, because the courier needs them to deliver. Masking an address on the label would defeat the label's purpose, and privacy waybills conventionally leave it readable. The short address, package centre and branch fields are routing data, not personal data, so they stay as auto-properties.

The name rule keeps the first character and replaces every following character with the mask character. A value that is null, empty or a single character is returned as is, because there is nothing meaningful to hide. For example, with the switch on, "张三丰" becomes "张**" and "李四" becomes "李*". With the switch off, both come back unchanged, just as they do now.

The phone rule works on the trimmed value. When it is longer than seven characters, the first three and last four are kept and everything between becomes asterisks. A standard eleven-digit mobile number "13812345678" therefore comes out as "138****5678". Today the same input prints as "13812345678". A landline written as "0571-88886666" has thirteen characters and becomes "057******6666". When the value has five to seven characters, only the last four stay visible: "12345" becomes "*2345". At four characters or fewer, keeping four would show everything, so the whole value is masked.

Because the phone rule trims first, a value padded with spaces is masked by its visible length, and a whitespace-only value comes back as an empty string when the switch is on. That seems acceptable: there is nothing to print either way. Null and empty values are returned untouched, so the printer sees exactly what it sees today for unset fields. A phone field holding several numbers separated by commas is treated as one string, so only its outer characters survive. I accept that, because the label still hides the digits, which is the point of the mode.

The name rule counts UTF-16 characters. A name whose first character lies outside the basic plane would be cut in the middle of a surrogate pair. That is rare for names printed on these waybills, and I will note it as a known limit rather than pull in text-element handling for it.

The mask character is a private constant, not a setting. The convention on labels is the asterisk, and making it configurable would be a second switch with no caller asking for it. The two helpers are private and static, since they depend only on their argument. They sit in their own region after the public properties, matching how the class groups its members.

One consequence callers should know: while the switch is on, anyone reading these four properties gets the masked text, not only the printer. That is deliberate. The object describes what will be printed. A caller that needs the raw values for other purposes can read them before enabling the mode, or turn it off again, since nothing is lost. I will state this in the property summary and in a remark on the class, and update the four property summaries so the documentation matches the new getters.

Nothing else in the class changes. The service list and init parameter keep their null-rejecting setters, and the remaining fields stay auto-properties. No stored format, template key or INI setting is touched. The template still receives the same keys, only with different text when the mode is on.

A test should pin down several things. The default must be off, and all four properties must round-trip unchanged. With the mode on, "13812345678" must read "138****5678", "张三丰" must read "张**", and a one-character name must stay as it is. Null and empty values must stay null and empty. Phones of five and four characters must produce "*2345" and "****". Setting the phone before the switch in an initializer must still give a masked read. Turning the switch off again must give back the original value.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 打印内容
     /// </summary>
+    /// <remarks>
+    /// 开启PrivacyMode后，寄件人和收件人的姓名、电话在读取时打码，原始值仍保留在对象中。
+    /// </remarks>
     public class PrintContent
     {
         /// <summary>
@@ -18,6 +21,19 @@
         /// constructed.
         /// </summary>
         private PrinterInitParameter _initParameter = new PrinterInitParameter();
+        /// <summary>
+        /// Character written over the hidden part of names and phone numbers in privacy mode.
+        /// </summary>
+        private const char MaskChar = '*';
+        /// <summary>
+        /// Raw sender and consignee values; the public getters mask them on read when
+        /// PrivacyMode is on, so the stored values never change and the order of assignment
+        /// does not matter.
+        /// </summary>
+        private string _sendName;
+        private string _sendPhone;
+        private string _consigneeName;
+        private string _consigneePhone;
 
         #region public 属性
         /// <summary>
@@ -37,25 +53,41 @@
         /// </summary>
         public string PackageCenterCode { get; set; }
         /// <summary>
-        /// 寄件人姓名
-        /// </summary>
-        public string SendName { get; set; }
-        /// <summary>
-        /// 寄件人电话
-        /// </summary>
-        public string SendPhone { get; set; }
+        /// 寄件人姓名（隐私面单时只显示首字）
+        /// </summary>
+        public string SendName
+        {
+            get { return PrivacyMode ? MaskName(_sendName) : _sendName; }
+            set { _sendName = value; }
+        }
+        /// <summary>
+        /// 寄件人电话（隐私面单时中间号码打码）
+        /// </summary>
+        public string SendPhone
+        {
+            get { return PrivacyMode ? MaskPhone(_sendPhone) : _sendPhone; }
+            set { _sendPhone = value; }
+        }
         /// <summary>
         /// 寄件人地址
         /// </summary>
         public string ShippingAddress { get; set; }
         /// <summary>
-        /// 收件人姓名
-        /// </summary>
-        public string ConsigneeName { get; set; }
-        /// <summary>
-        /// 收件人电话
-        /// </summary>
-        public string ConsigneePhone { get; set; }
+        /// 收件人姓名（隐私面单时只显示首字）
+        /// </summary>
+        public string ConsigneeName
+        {
+            get { return PrivacyMode ? MaskName(_consigneeName) : _consigneeName; }
+            set { _consigneeName = value; }
+        }
+        /// <summary>
+        /// 收件人电话（隐私面单时中间号码打码）
+        /// </summary>
+        public string ConsigneePhone
+        {
+            get { return PrivacyMode ? MaskPhone(_consigneePhone) : _consigneePhone; }
+            set { _consigneePhone = value; }
+        }
         /// <summary>
         /// 收件人地址
         /// </summary>
@@ -133,6 +165,44 @@
         /// </summary>
         public List<SellerDefinitonParameter> SellerDefinitonContents { get; set; }
 
+        /// <summary>
+        /// 隐私面单：为true时寄件人、收件人的姓名和电话在读取时打码，默认false
+        /// </summary>
+        public bool PrivacyMode { get; set; }
+
+        #endregion
+
+        #region private 方法
+        /// <summary>
+        /// Keeps the first character of a name and masks the rest.
+        /// </summary>
+        private static string MaskName(string value)
+        {
+            // Nothing to hide in an empty value or a single character.
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+                return value;
+
+            return value.Substring(0, 1) + new string(MaskChar, value.Length - 1);
+        }
+
+        /// <summary>
+        /// Keeps the first three and last four characters of a phone number and masks the middle;
+        /// shorter values keep only the last four characters.
+        /// </summary>
+        private static string MaskPhone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string phone = value.Trim();
+            if (phone.Length > 7)
+                return phone.Substring(0, 3) + new string(MaskChar, phone.Length - 7) + phone.Substring(phone.Length - 4);
+            if (phone.Length > 4)
+                return new string(MaskChar, phone.Length - 4) + phone.Substring(phone.Length - 4);
+
+            // Too short to leave anything readable without giving the whole value away.
+            return new string(MaskChar, phone.Length);
+        }
         #endregion
     }
 }
